A slot setting written as one number, such as "3", gives a range with a minimum but no matching maximum, so a fixed slot count has to be spelled "3-3". Let a single number mean exactly that many slots, keeping "min-max" values as they are.

ParseSlots reads a slot range and copies at most two numbers into a RangeInt32. The maximum is only assigned when slots.size is greater than 1. Its summary states the consequence openly: "3" sets only min and leaves max at its default. That default is probably 0, as for any untouched integer, so a config author who writes the natural form for a fixed count ends up with a range whose upper end lies below its lower end. Whatever later picks a slot count from it probably does not expect that.

I want a lone number to close the range at the same value. The place for this is the size check that already decides about max: when there is no second number but there is a first, max takes the value of min. Making the consumers treat an unset maximum as "same as minimum" would be worse, because they could not tell a missing maximum from one written as 0. The method is private and its signature stays, so VisitTraderConfigXFile, which just takes VisitTraderConfigXml.Default as its converter, needs no change.

With "3", the present lines give min 3 and max at its default; the new ones give min 3 and max 3, the same as "3-3". With "2-4", both give min 2 and max 4, since the two-number branch is untouched. Null or empty input still returns a default range, and pieces after the second are still ignored. The summary has to change too, because its sentence about "3" stops being true.

Any existing config that already holds a single number will now load with a different maximum, which is the intent. A test should pin "3", "2-4", "2-4-6" and the empty string. A trailing separator such as "3-" deserves a check as well: if ParseCSV yields only one number for it, it will also be read as a fixed count.

@@ -165,9 +165,9 @@
         }
 
         /// <summary>
-        /// Parses a slot range written as "min-max". "2-4" gives min 2 and max 4. "3" sets only min
-        /// and leaves max at its default. Any pieces after the second are ignored, and null or
-        /// empty input returns a default range.
+        /// Parses a slot setting written either as a range "min-max" or as a single fixed count.
+        /// "2-4" gives min 2 and max 4. "3" gives min 3 and max 3, the same as "3-3". Any pieces
+        /// after the second are ignored, and null or empty input returns a default range.
         /// </summary>
         private RangeInt32 ParseSlots(string value)
         {
@@ -192,6 +192,12 @@
             if (slots.size > 1)
             {
                 retVal.max = slots[1];
+            }
+            else if (slots.size > 0)
+            {
+                // A lone number is a fixed slot count, so the range closes at the same value
+                // instead of keeping the default max.
+                retVal.max = retVal.min;
             }
 
             DynamicArray<int>.Lazy.Return(ref slots);
